Six "not done" tutorial steps (1050, 1150, 1250, 1450, 1550 and 2050) each carry their own copy of the same Chinese reminder about closing the tutorial from the battlefield. Each also repeats the same handling: the reminder, no next button, and the ids to resume at. A wording fix or translation change has to be made six times and is easy to miss once. The text and handling should live in one place. Every one of these steps must still return the same follow-up ids in the same order, the same message, and no next button.

In `init` each tutorial step is a separate `if( id == ... )` block that writes `message`, sets `hasNext`, adds follow-up ids to the local `nextSteps` list and returns it. Most steps differ in text and ids. One family does not. The blocks for 1050, 1150, 1250, 1450, 1550 and 2050 are "not done" steps. Each assigns the identical literal "你还没有完成上一步。\n要关闭教程，\n回到战场界面并点击\n右上角的问号。", sets `hasNext = false`, and differs only in the ids it lists: 1041, 1042, 1161, then 1301 and 1302, then 1701, then 2051.

That repetition is the weakness. The literal is long, has three embedded line breaks, and sits in six branches spread across the nested range tests. If the wording or a line break has to change, the maintainer must find all six copies. Nothing in the code links them, so one reminder can drift out of step with the others without anyone noticing. The `hasNext = false` line is also repeated each time, and a copy-paste slip to `true` would give a "not done" screen a next button. No such screen should have one.

I want one private constant for the reminder text and one small private method that fills in a "not done" step. The method sets `message` to that constant, sets `hasNext` to false and returns a list of the resume ids it was given. It takes `params int[] resumeIds` so each call site keeps its ids in the order it has today: `notDoneStep( 1041 )`, or `notDoneStep( 1301, 1302 )` for the nation section. Inside, `new List<int>( resumeIds )` copies the array in order, so the returned list has the same contents as the hand-built one.

Each of the six branches keeps its `if( id == ... )` test and braces in the file's style, because the range nesting decides which branch an id reaches. The four-line body shrinks to `return notDoneStep( ... );`. The `identifier = id;` assignment at the top of `init` still runs before any branch, so the method does not need to touch `identifier`. The local `nextSteps` list is still allocated on entry. In these six branches it simply goes unused.

I also considered a general helper taking text, a next-button flag and ids, used by every step in `init`. That would remove far more boilerplate, but it means rewriting almost every branch in one go. Every step's text and ids would have to be re-checked by eye, and the risk of reordering an id somewhere is real. The duplication that can actually cause inconsistent output is the shared text, not the shape of the blocks. So this change targets only the steps that share a message. A general helper can follow later if it still seems worth it.

A bare constant without the method was another option. It would fix the text drift but leave `hasNext = false` and the list-building copied six times. Fixing the flag inside the helper is what guarantees that a "not done" step never shows a next button. That is the real invariant of this family, so it belongs next to the text.

I also thought about a table or switch mapping ids to steps. The comment above the range tests tells future maintainers to slot new ids into the branch whose bounds contain them. A table would abandon that structure for one family only. It would also make the six steps behave differently from every other step when someone traces an id through `init`. Keeping the branches and only shortening their bodies preserves the navigation the comments describe.

Take `init(1450)` as an example. Today it reaches the `else` under `id < 1550`, matches `id == 1450`, sets the reminder text and `hasNext = false`, adds 1301 and then 1302, and returns [1301, 1302]. With the helper it takes the same path, calls `notDoneStep( 1301, 1302 )`, gets the same text and false flag, and returns [1301, 1302]. For `init(2050)` the old code returns [2051] with the reminder. The new code returns `notDoneStep( 2051 )`, which is [2051] with the same text. In both cases `hasNextButton()` reports false.

Order matters to callers. The tutorial driver resolves these lists with `setupNextBox` and then moves with `current.nextStep[0]`, `[1]` and so on. If 1301 and 1302 swapped places, the "not done" step of the nation section would restart on the other twin path. The `params` array keeps argument order, and the `List<int>` constructor copies elements in index order, so position 0 stays 1301 and position 1 stays 1302.

There is a small difference in list identity. Before, each branch returned the `nextSteps` list created at the top of `init`. Now these six branches return a fresh list built by the helper. The caller only stores the list and passes it to `setupNextBox`, which reads it with `foreach`. No caller appears to compare the list with anything or hold onto the original. The returned value is still a `List<int>`, so the calls such as `t2051.setupNextBox(tutBox, n2051)` compile and behave as before.

I place the constant and the helper directly after `init`, before `setupNextBox`, each with a summary comment in the file's style. The constant's comment lists the six ids that use it, so anyone searching for 1550 or 2050 finds the connection. The constant is private, so no public name changes and nothing outside the class can come to depend on it. The existing comments near 1450 and 2050 still describe those steps correctly, because what they say about resuming at 1301 or 1302 and at 2051 is still true.

The hidden state noted on `hasNext` is worth a check. The field comment says an unrecognised id keeps the previous value. The helper always sets `hasNext`, just as every recognised branch does, so that rule still holds for these six ids. The fall-through path for unknown ids is untouched. It still logs and returns the empty local list without setting `message` beyond the empty string from the top.

A test should call `init` on a fresh box for each of the six ids. It should assert that `message` equals the shared reminder, that `hasNextButton()` is false and that the returned list matches exactly: [1041], [1042], [1161], [1301, 1302], [1701] and [2051]. A second check should call `init` with a step that sets `hasNext` to true first, for example 1301, and then with 1450. The flag must come back false, which shows the helper really resets it. A third check can build boxes for 1301, 1302 and 1450 and call `setupNextBox` on the 1450 box. `nextStep[0]` must have identifier 1301 and `nextStep[1]` identifier 1302.

@@ -342,10 +342,7 @@
 					}	
 					if( id == 1050)
 					{
-						message = "你还没有完成上一步。\n要关闭教程，\n回到战场界面并点击\n右上角的问号。";
-						hasNext = false;
-						nextSteps.Add( 1041);
-						return nextSteps;
+						return notDoneStep( 1041 );
 					}				
 				}
 			}//end of id < 1100
@@ -367,10 +364,7 @@
 				}				
 				if ( id == 1150)
 				{
-					message = "你还没有完成上一步。\n要关闭教程，\n回到战场界面并点击\n右上角的问号。";
-					hasNext = false;
-					nextSteps.Add( 1042);
-					return nextSteps;
+					return notDoneStep( 1042 );
 				}				
 				// 1161 shows no text and only branches: 1201 on the main path, 1250 as its "not
 				// done" step.
@@ -395,10 +389,7 @@
 			{
 				if ( id == 1250)
 				{
-					message = "你还没有完成上一步。\n要关闭教程，\n回到战场界面并点击\n右上角的问号。";
-					hasNext = false;
-					nextSteps.Add( 1161);
-					return nextSteps;
+					return notDoneStep( 1161 );
 				}
 				// 1301 and 1302 are twin paths with the same text. 1301 leads to 1307 and 1311,
 				// and 1302 leads to 1308 and 1312, which name the right or the left building.
@@ -563,11 +554,7 @@
 				// 1301 or 1302.
 				if( id == 1450)
 				{
-					message = "你还没有完成上一步。\n要关闭教程，\n回到战场界面并点击\n右上角的问号。";
-					hasNext = false;
-					nextSteps.Add( 1301);
-					nextSteps.Add ( 1302 );
-					return nextSteps;
+					return notDoneStep( 1301, 1302 );
 				}
 				if( id == 1501)
 				{
@@ -586,10 +573,7 @@
 				// ends below 1550.
 				if( id == 1550)
 				{
-					message = "你还没有完成上一步。\n要关闭教程，\n回到战场界面并点击\n右上角的问号。";
-					hasNext = false;
-					nextSteps.Add( 1701 );
-					return nextSteps;
+					return notDoneStep( 1701 );
 				}
 				if ( id == 1701)
 				{
@@ -622,10 +606,7 @@
 				// returns to 2051.
 				if( id == 2050)
 				{
-					message = "你还没有完成上一步。\n要关闭教程，\n回到战场界面并点击\n右上角的问号。";
-					hasNext = false;
-					nextSteps.Add( 2051);
-					return nextSteps;
+					return notDoneStep( 2051 );
 				}
 				if ( id == 2051)
 				{
@@ -703,6 +684,23 @@
 		// Reached only for ids that no branch handles.
 		Debug.Log ("有点不对劲。");
 		return nextSteps;
+	}
+
+	/// <summary>
+	/// Text of the "not done" steps that tell the player how to close the tutorial. Steps 1050,
+	/// 1150, 1250, 1450, 1550 and 2050 all show it.
+	/// </summary>
+	private const string NOT_DONE_CLOSE_MESSAGE = "你还没有完成上一步。\n要关闭教程，\n回到战场界面并点击\n右上角的问号。";
+
+	/// <summary>
+	/// Fills in a "not done" step: shows NOT_DONE_CLOSE_MESSAGE without a next button and returns
+	/// the ids of the steps the player resumes at, in the order given.
+	/// </summary>
+	private List<int> notDoneStep( params int[] resumeIds )
+	{
+		message = NOT_DONE_CLOSE_MESSAGE;
+		hasNext = false;
+		return new List<int>( resumeIds );
 	}
 
 	/// <summary>
